Every time a normal level is cleared, the result board holds the player for four and a half seconds. The title effect, each star, the experience bar and, last, the gold, diamond and item rewards all run on fixed timers, and the exit and next-level buttons stay locked until the last timer fires. Replaying levels makes this wait tedious. A tap on the board should skip straight to the final state. That means every effect is shown, all experience is added and the rewards are granted at once. Nothing may ever be granted twice, even when the original timers fire later.

Start does the bookkeeping right away: showMission, showMoney, LockLevel. All the visible and rewarding parts are then scheduled through TimerUtil.In. showSucessBoard queues showTitleEffect at 0.5 s and LevelEnd at 4.5 s. showTitleEffect queues showMissionEffect and showMissionParticleEffect, and both chain themselves every 0.35 s. Once the star chain ends, showMissionEffect queues showProgressEffect at 0.7 s when the player is below level 40. LevelEnd grants gold, diamonds and items and only then calls EnableButton, so the buttons cannot be used before the 4.5 s mark.

I want a public entry point that a tap on the board can call from the scene, like ExitButton and nextLevelButton. SkipAnimation is the name the designer wires up. It shows every effect in its end state, adds the full experience gain, finishes the bar and calls LevelEnd right away.

The hard part is the timers already queued. As far as this class shows, TimerUtil.In has no handle to cancel, so I cannot take back the calls that are pending. Every timed step has to become harmless once the player has skipped. A new m_skipped flag does this. showTitleEffect, showMissionParticleEffect, showMissionEffect and showProgressEffect each return at the top when it is set. Because they return before scheduling anything, each chain dies at its next tick. There is no leftover "UI_score" sound or particle pop after the board has already jumped ahead.

LevelEnd needs a different guard. It is the one step that changes saved wealth, and it runs at 4.5 s whether or not the player skipped. So it needs its own once-only flag, m_rewardGranted, which it sets the first time it runs. Without that, a skip at 1 s followed by the timer at 4.5 s would call AddObjectManager twice for gold, diamonds and every item. It would also add the luck bag count twice and save it twice. With the flag, the skip grants everything, EnableButton runs and SENDPOP goes out. The later timer call returns before touching anything. I prefer this flag to hanging LevelEnd's guard on m_skipped: without a skip the timer still has to run it, and with a skip the direct call still has to run it.

Experience is the second source of double granting. ProgressExp calls AddExp on the player data for each chunk, and showProgressEffect is what starts that. If the skip adds experience and the queued showProgressEffect then fires, the gain would be applied twice. The m_skipped guard in showProgressEffect covers that. The skip also has to know whether experience has already started, or it would start it a second time. So I split the body of showProgressEffect into StartExpGain, which sets a new m_expStarted flag and then runs the same computation as today. That computation is the type 2 award times one plus the VIP experience bonus, passed through GlobalData.GetExpCount, and then ProgressExp. The skip calls StartExpGain only when m_expStarted is false and GetPlayerLevel is below 40. That is the same condition showMissionEffect uses before it queues showProgressEffect, and the level cannot change before experience is added. So the skip adds experience in exactly the cases where the timer would have.

Finishing the bar at once is the main logic. ProgressExp fills at most one level per call. FixedUpdate lerps the bar for 0.8 s. When a full bar (m_wiiExpPercent == 1) is reached with start and target different, it raises m_playerLevel and calls ProgressExp for the next chunk. After such a chunk, if m_extraExp is 0 and the popup has not yet been shown, it opens it through playerLevel. FinishExpProgress repeats that sequence without the lerp. While m_isStartLv is set and the target is a full bar different from the start, it raises m_playerLevel and calls ProgressExp. Then it clears m_isStartLv, resets m_lvPercentTime, sets the fill to the final target and writes the level text. If at least one level was gained in the loop, and m_extraExp is 0 and m_levelUp is false, it raises the popup the same way FixedUpdate does.

Take the example from the comments: maximum 200, current 150, gain 80. Today ProgressExp adds 50, sets the target to 1 and carries 30. About 0.8 s later FixedUpdate raises the shown level, and the next ProgressExp probably starts from the new level's current and maximum experience (that depends on AddExp resetting them) and adds the 30. Then the popup opens and the bar lerps to the partial target. Under a skip at, say, 1 s, StartExpGain runs ProgressExp for the first chunk. The loop sees target 1 with start 0.75, raises the level once and runs ProgressExp for the remaining 30. The loop ends because the new target is below 1. The bar is set straight to that target, the level text shows the raised level and the popup opens once. The player data ends up where the animated path would put it.

The 39 to 40 special case also holds. That branch of ProgressExp sets hero_cur_level to 40, clears m_extraExp and targets 1. The loop raises the shown level once, and the next ProgressExp sees m_extraExp at 0. That is below the gap to the maximum, so the target drops below 1 and the loop stops, with the popup shown because m_extraExp is 0. If the current and maximum were ever equal, ProgressExp would set m_curExpPercent to 1 with target 1, and the inequality in the loop condition stops it, just as it stops FixedUpdate.

For safety I cap the loop at 40 steps. A player cannot gain more levels than there are below level 40, and a pathological AddExp can then never hang the frame. In FixedUpdate a bad state only costs an animation; in a tight loop it would freeze the game.

A skip can come at any point in the timeline, so I checked each one. Before experience starts, the skip starts it and finishes it. In the middle of a full-bar lerp, ProgressExp has already added that chunk. So the loop's extra level and next chunk match what FixedUpdate would do at the end of that lerp. In the middle of the final partial lerp, the target is below 1, so the loop does not run, gainedLevel stays false and only the fill is snapped. If the skip comes after everything has finished, FinishExpProgress returns at once because m_isStartLv is false. At level 40 or above no experience is added, exactly as today.

The visible effects come from the same Find paths the chained methods use. The skip activates "Amin". For each of the first m_finishMissionCount entries of m_missionArray it activates the awardNode and the uief_xingxing_award under it. With no finished objective the loop does nothing, so the awardNode_0 lookup the chains do today is not repeated. I add an existence check before activating the particle node. showMissionParticleEffect itself is left as it is apart from its new guard.

A second tap does nothing, because SkipAnimation returns while m_skipped is set. Without any tap, m_skipped stays false, every guard falls through, and LevelEnd runs once at 4.5 s as before. The timing, rewards, texts and button behaviour are unchanged. ExitButton and the AudioSource the board is put with in the scene stay as they are. I also extend the class summary to mention the skip.

A test should pin down a few things. A skip at various times grants gold, diamonds, items and the luck bag exactly once, even after the 4.5 s timer fires. The player's final level and experience match an unskipped run. The popup opens at most once, and no star sound or particle appears after the skip. The buttons are interactable right after the skip.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Result board for a normal level. Start shows objectives and drops, saves progress at once, then
-/// runs timed effects and grants rewards after 4.5 s.
+/// runs timed effects and grants rewards after 4.5 s. SkipAnimation cuts this short: it shows the
+/// final state of every effect and grants experience and rewards at once, exactly one time.
 /// </summary>
 public class SucessBoardManager : MonoBehaviour
 {
@@ -59,6 +60,19 @@
     private bool m_levelUp = false;
 
     /// <summary>
+    /// Set once the player skips; every pending timed step then returns without doing anything.
+    /// </summary>
+    private bool m_skipped = false;
+    /// <summary>
+    /// Set when the experience of this level starts being added, by the timer or by a skip.
+    /// </summary>
+    private bool m_expStarted = false;
+    /// <summary>
+    /// Set by the first LevelEnd, so gold, diamonds and items are never granted twice.
+    /// </summary>
+    private bool m_rewardGranted = false;
+
+    /// <summary>
     /// Numbers (1 to 3) of finished objectives in check order. Only the first m_finishMissionCount
     /// slots are set; the rest stay 0.
     /// </summary>
@@ -133,6 +147,11 @@
 
     void showTitleEffect()
     {
+        if (m_skipped)
+        {
+            return;
+        }
+
         GameObject effect = gameObject.transform.Find("Amin").gameObject;
         effect.SetActive(true);
         TimerUtil.In(0.5f, showMissionEffect);
@@ -141,6 +160,11 @@
 
     void showMissionParticleEffect()
     {
+        if (m_skipped)
+        {
+            return;
+        }
+
         // With no finished objective, slot 0 still holds 0, so "awardNode_0" is looked up and the
         // if skips it when it is absent.
         string missionNode = "awardNode_" + m_missionArray[m_missionEffectCount-1];
@@ -165,6 +189,11 @@
 
     void showMissionEffect()
     {
+        if (m_skipped)
+        {
+            return;
+        }
+
         AudioMusicManager.PlayEffectByID("UI_score");
         Transform missionTr = transform.Find("awardNode_" + m_missionArray[m_missionCount-1].ToString());
         if (missionTr)
@@ -185,6 +214,17 @@
 
     void showProgressEffect()
     {
+        if (m_skipped)
+        {
+            return;
+        }
+
+        StartExpGain();
+    }
+
+    void StartExpGain()
+    {
+        m_expStarted = true;
         // Experience award is type 2 scaled by the VIP bonus, e.g. 100 with a 0.2 bonus gives 120
         // before GetExpCount.
         float res = (MissionInfo.GetMissonAward(GlobalData.levelNum,2)) * (1 + VipManage.GetInstance().GetExpAdd());
@@ -234,6 +274,13 @@
 
     void LevelEnd()
     {
+        // A skip grants everything before the 4.5 s timer fires, so the later call does nothing.
+        if (m_rewardGranted)
+        {
+            return;
+        }
+        m_rewardGranted = true;
+
         // Gold is award type 1 times (1 + gold bonus), truncated to int before GetDropCount.
         // Example: 100 with 0.5 gives 150.
         float goldCount = (MissionInfo.GetMissonAward(GlobalData.levelNum, 1) * (1 + VipManage.GetInstance().GetGoldAdd()));
@@ -475,6 +522,75 @@
             }
         }
     }
+    /// <summary>
+    /// Meant for a tap on the board. Jumps every timed effect to its end, adds the whole
+    /// experience gain and grants the rewards now instead of after 4.5 s. Later calls do nothing.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (m_skipped)
+        {
+            return;
+        }
+        m_skipped = true;
+
+        gameObject.transform.Find("Amin").gameObject.SetActive(true);
+        for (int i = 0; i < m_finishMissionCount; ++i)
+        {
+            string missionNode = "awardNode_" + m_missionArray[i];
+            Transform missionTr = transform.Find(missionNode);
+            if (missionTr)
+            {
+                missionTr.gameObject.SetActive(true);
+                Transform EKTr = transform.Find(missionNode + "/award_" + m_missionArray[i] + "/uief_xingxing_award");
+                if (EKTr)
+                {
+                    EKTr.gameObject.SetActive(true);
+                }
+            }
+        }
+
+        // Same condition showMissionEffect checks before it queues showProgressEffect.
+        if (!m_expStarted && PlayerDataManager.GetInstance().GetPlayerLevel() < 40)
+        {
+            StartExpGain();
+        }
+        FinishExpProgress();
+
+        LevelEnd();
+    }
+
+    /// <summary>
+    /// Applies every remaining chunk of ProgressExp at once, the way FixedUpdate does after each
+    /// full bar, and leaves the bar at its final fill. At most 40 chunks, one per level.
+    /// </summary>
+    void FinishExpProgress()
+    {
+        if (!m_isStartLv)
+        {
+            return;
+        }
+
+        bool gainedLevel = false;
+        for (int step = 0; step < 40 && m_wiiExpPercent == 1 && m_curExpPercent != m_wiiExpPercent; ++step)
+        {
+            ++m_playerLevel;
+            gainedLevel = true;
+            ProgressExp();
+        }
+
+        m_isStartLv = false;
+        m_lvPercentTime = 0;
+        m_expProgress.fillAmount = m_wiiExpPercent;
+        m_levelValue.text = m_playerLevel.ToString();
+
+        if (gainedLevel && m_levelUp == false && m_extraExp == 0)
+        {
+            m_levelUp = true;
+            playerLevel();
+        }
+    }
+
     public void ExitButton()
     {
         vp_GlobalEvent<int>.Send("GUIDE_FINISH", 14);
